The methods that change sort order, history source, user filter, time range, hidden operations and a single column's header or formula each repeat their own checks, and the checks have drifted apart. Without properties, setting a time range throws while its neighbours do nothing. Setting a history source or user filter, or a column's header or formula, does not check for a command target. A null header or formula on a column that has none still adds an empty undo step. All of them should follow the same rules: do nothing without target or properties, and treat null and empty text as equal when detecting changes. Everything else should behave as now.

The methods I am looking at all do the same job. They take a new value, compare it with the current one, and put an undoable command on the target if the two differ. The four sort order methods spell this out in full, and apart from the command id and the property they read, their bodies are identical. The header and formula methods are a second pair of near twins. Because each body carries its own checks, the rules have drifted, and the drift is what a caller can notice.

The clearest case is the private SetTimeRestrictionsTo. It checks ChangeCommandTarget, reads Properties and then calls HasSameTimeRestrictions on the result straight away. A comment there even admits that a target which does not answer the properties query makes it throw. The sort methods and SetHiddenOperations return quietly in the same situation.

SetHistorySource and SetUserFilter drift the other way. They check the properties for null but never look at ChangeCommandTarget before reading Properties. The sort methods do check it first, so a missing target is clearly a state this class expects. Probably the Properties getter dereferences the target, in which case these two fail with a null reference where a sort change would simply do nothing.

The header and formula methods have a subtler problem. They turn a missing formula into an empty string and then compare that with the raw argument. Take ChangeColumnHeader with index 0 and null, on a column whose HeaderFormula is null. The current text becomes the empty string, the comparison with null is false, and the method copies the column, calls SetHeaderFormula with null and sends an edit command. The user gets an undo step that most likely changes nothing visible. The same call with an empty string returns early.

The sort methods already settle that question: null becomes empty before the comparison, so both mean a reset. I want the same idea for column texts, but only in the comparison. If a column does have a header and the caller passes null, the setter should still receive null as it does today, because I don't want to assume that SetHeaderFormula or SetFormula treats null and empty alike.

For the column pair I see one private method that takes the index, the new text, a way to read the current text, a way to write the new one, and the command name. The target check, column lookup, comparison, copy and command then exist once. ChangeColumnHeader and ChangeColumnFormula shrink to stating what differs between them, and their public signatures stay put. The formula tool strip calls the one-argument forms with the text of its boxes, and those calls keep compiling.

For the sort group the differences are even smaller: the command id and the property to read. One private method with those two inputs plus the sort id covers all four. The command name is the same for all of them, so it belongs inside. The order of steps stays as it is: get the properties, normalise null, compare, build the command with the old column as the undo value, execute.

One detail in that comparison deserves care. Today a stored sort column of null compared with a normalised empty string counts as a difference. If the properties can ever hold null there, a reset of an already unsorted table sends a useless command. I compare the stored value with null folded into empty as well, but hand the stored value itself to the command, so undo restores exactly what was there.

The remaining setters differ too much to force through one routine. The time range clones the properties and computes two command names, the hidden operations copy two lists, and the others ask the properties object whether the value is already set. I considered a general method that takes a comparison and a command factory as delegates, but each caller would then be about as long as now and harder to read. What they truly share is how they obtain the properties, so I give them one small method that returns null when either the target or the properties are missing.

A generic helper that builds the command for any value type is also tempting. I avoid it because it would have to satisfy whatever constraints ChangeCommand places on its type argument, and I would have to check those first. The two helpers I have in mind only build commands with string and ColumnData[], which these methods already do.

Following a normal value through both versions shows that ordinary use is unaffected. With a stored first sort column of "DateTime_ASC", ChangeFirstSortOrder("DateTime_DESC") currently sends a command with CommandId_ChangeFirstSortOrder, the new value "DateTime_DESC" and the undo value "DateTime_ASC". The shared method produces the same command. Passing "DateTime_ASC" again returns early in both, and passing null sends an empty string with "DateTime_ASC" as undo in both.

The failing inputs come out differently, as intended. For the header call with null on a column without a header, both sides of the comparison are now empty and nothing is sent. For a time range on a target that has no properties, the method returns before HasSameTimeRestrictions is reached. SetUserFilter keeps its ArgumentNullException for a null filter, because that check stands ahead of the properties lookup and rejects a bad argument rather than a missing state.

I need to be careful with the snapshots. The time range must still clone the current properties before it builds the command, since the live object may be mutated when the command runs. The column path must still edit a copy, so that the original instance can serve as the undo value. I keep the comments that explain both of these, while the comment about the missing null check has to go because it would no longer be true.

Tests should pin the command contents for each of the four sort methods separately, because passing the wrong id or reading the wrong property is the one mistake that sharing makes easy. They should also check that a null header and a null formula on a column without one send nothing, that null on a column with text still sends a command, and that every setter in this group sends nothing and does not throw when the target gives no properties.

@@ -437,19 +437,52 @@
         /// <param name="formula">The new header.</param>
         public void ChangeColumnHeader(int index, string formula)
         {
+            ChangeColumnText
+                (
+                    index, formula,
+                    col => col.HeaderFormula == null ? String.Empty : col.HeaderFormula.Formula,
+                    (col, text) => col.SetHeaderFormula(text),
+                    Resources.COMMAND_NAME_CHANGE_HEADER_FORMULA
+                );
+        }
+        /// <summary>
+        /// Changes the formula of the selected column (must NOT be a range). Command stack entry: edit column...
+        /// </summary>
+        /// <param name="index">The index of the column to change.</param>
+        /// <param name="formula">The new formula.</param>
+        public void ChangeColumnFormula(int index, string formula)
+        {
+            ChangeColumnText
+                (
+                    index, formula,
+                    col => col.Formula == null ? String.Empty : col.Formula.Formula,
+                    (col, text) => col.SetFormula(text),
+                    Resources.COMMAND_NAME_CHANGE_FORMULA
+                );
+        }
+        /// <summary>
+        /// Changes one text setting of a single column. Nothing happens without a command target, for an invalid index or if the text stays the same. Command stack entry: the given command name.
+        /// </summary>
+        /// <param name="index">The index of the column to change.</param>
+        /// <param name="newText">The new text; null and empty both count as "no text" when looking for a change.</param>
+        /// <param name="getText">Reads the current text from a column.</param>
+        /// <param name="setText">Stores the new text in a column.</param>
+        /// <param name="commandName">The name shown for both undo and redo.</param>
+        private void ChangeColumnText(int index, string newText, Func<Cm6HistoryReportTableColumn, string> getText, Action<Cm6HistoryReportTableColumn, string> setText, string commandName)
+        {
+            if (ChangeCommandTarget == null) return;
+
             Cm6HistoryReportTableColumn col = GetColumn(index);
             if (col == null) return;
 
-            // A missing header formula counts as an empty string, so passing an empty header to a
-            // column without one is treated as no change and pushes no command.
-            string currentFormula = col.HeaderFormula == null ? String.Empty : col.HeaderFormula.Formula;
-            // Unchanged values return early so no empty entry is added to the undo stack.
-            if (currentFormula == formula) return;
+            // Unchanged values return early so no empty entry is added to the undo stack. Null is
+            // mapped to an empty string for this comparison only; the setter gets the text as passed.
+            if ((getText(col) ?? String.Empty) == (newText ?? String.Empty)) return;
 
             // The column is copied before editing so the original instance stays untouched and can
             // serve as the undo value.
             Cm6HistoryReportTableColumn newCol = new Cm6HistoryReportTableColumn(col);
-            newCol.SetHeaderFormula(formula);
+            setText(newCol, newText);
 
             DescriptionIndex desc = Table.GetDescriptionIndex(index);
             // A single-typed command is used because redo and undo both carry column data at the
@@ -457,39 +490,19 @@
             var command = new ChangeCommand<ColumnData[]>
                 (
                     CommandId_EditColumn, CommandId_EditColumn,
-                    Resources.COMMAND_NAME_CHANGE_HEADER_FORMULA, Resources.COMMAND_NAME_CHANGE_HEADER_FORMULA,
+                    commandName, commandName,
                     new ColumnData[] { new ColumnData(desc, newCol) }, new ColumnData[] { new ColumnData(desc, col) }
                 );
 
             TryExecuteCommand(command);
         }
-        /// <summary>
-        /// Changes the formula of the selected column (must NOT be a range). Command stack entry: edit column...
-        /// </summary>
-        /// <param name="index">The index of the column to change.</param>
-        /// <param name="formula">The new formula.</param>
-        public void ChangeColumnFormula(int index, string formula)
-        {
-            Cm6HistoryReportTableColumn col = GetColumn(index);
-            if (col == null) return;
-
-            // A missing data formula compares as an empty string, matching the header handling
-            // above.
-            string currentFormula = col.Formula == null ? String.Empty : col.Formula.Formula;
-            if (currentFormula == formula) return;
-
-            Cm6HistoryReportTableColumn newCol = new Cm6HistoryReportTableColumn(col);
-            newCol.SetFormula(formula);
-
-            DescriptionIndex desc = Table.GetDescriptionIndex(index);
-            var command = new ChangeCommand<ColumnData[]>
-                (
-                    CommandId_EditColumn, CommandId_EditColumn,
-                    Resources.COMMAND_NAME_CHANGE_FORMULA, Resources.COMMAND_NAME_CHANGE_FORMULA, 
-                    new ColumnData[] { new ColumnData(desc, newCol) }, new ColumnData[] { new ColumnData(desc, col) }
-                );
-
-            TryExecuteCommand(command);
+
+        /// <summary>
+        /// Gets the properties a change is based on, or null if there is no command target or the target provides no properties. Setters do nothing in that case.
+        /// </summary>
+        private Cm6HistoryReportTableProperties GetPropertiesToChange()
+        {
+            return ChangeCommandTarget == null ? null : Properties;
         }
 
         /// <summary>
@@ -519,7 +532,7 @@
         /// <param name="source">The history source.</param>
         public void SetHistorySource(Cm6HistoryReportTableProperties.HistorySource source)
         {
-            Cm6HistoryReportTableProperties properties = Properties;
+            Cm6HistoryReportTableProperties properties = GetPropertiesToChange();
             if (properties == null) return;
 
             // Setting the same source again is ignored so that no no-op entry is added to the undo
@@ -546,7 +559,7 @@
             // map null to an empty value.
             if (filter == null) throw new ArgumentNullException("filter");
 
-            Cm6HistoryReportTableProperties properties = Properties;
+            Cm6HistoryReportTableProperties properties = GetPropertiesToChange();
             if (properties == null) return;
 
             if (properties.HasUserFilter(filter)) return;
@@ -621,11 +634,9 @@
         }
         private void SetTimeRestrictionsTo(Cm6HistoryReportTableProperties changedProps)
         {
-            if (ChangeCommandTarget == null) return;
-
-            Cm6HistoryReportTableProperties props = Properties;
-            // Properties is not null-checked here, unlike the other setters; a target that answers
-            // the time-restriction query but not the properties query would throw here.
+            Cm6HistoryReportTableProperties props = GetPropertiesToChange();
+            if (props == null) return;
+
             if (props.HasSameTimeRestrictions(changedProps)) return;
 
             // The current properties are cloned so the undo value is a snapshot; the live object
@@ -650,96 +661,59 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "This method may be called with a null table if the target is really unavailable!")]
         public void ChangeFirstSortOrder(string sortId)
         {
-            if (ChangeCommandTarget == null) return;
-
-            Cm6HistoryReportTableProperties properties = Properties;
+            ChangeSortOrder(CommandId_ChangeFirstSortOrder, sortId, properties => properties.FirstSortColumn);
+        }
+        /// <summary>
+        /// Changes the secondary sort order of the table. Command stack entry: sort order change.
+        /// </summary>
+        /// <param name="sortId">The new sort column or null to reset the sort order.</param>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "This method may be called with a null table if the target is really unavailable!")]
+        public void ChangeSecondSortOrder(string sortId)
+        {
+            ChangeSortOrder(CommandId_ChangeSecondSortOrder, sortId, properties => properties.SecondSortColumn);
+        }
+        /// <summary>
+        /// Changes the first sort order of the split records. Command stack entry: sort order change.
+        /// </summary>
+        /// <param name="sortId">The new sort column or null to reset the sort order.</param>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "This method may be called with a null table if the target is really unavailable!")]
+        public void ChangeFirstDetailSortOrder(string sortId)
+        {
+            ChangeSortOrder(CommandId_ChangeFirstDetailSortOrder, sortId, properties => properties.FirstDetailSortColumn);
+        }
+        /// <summary>
+        /// Changes the second sort order of the split records. Command stack entry: sort order change.
+        /// </summary>
+        /// <param name="sortId">The new sort column or null to reset the sort order.</param>
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "This method may be called with a null table if the target is really unavailable!")]
+        public void ChangeSecondDetailSortOrder(string sortId)
+        {
+            ChangeSortOrder(CommandId_ChangeSecondDetailSortOrder, sortId, properties => properties.SecondDetailSortColumn);
+        }
+        /// <summary>
+        /// Changes one of the sort orders of the table. Nothing happens if no properties are available or the sort order stays the same. Command stack entry: sort order change.
+        /// </summary>
+        /// <param name="commandId">The command id of the sort order, used for both undo and redo.</param>
+        /// <param name="sortId">The new sort column or null to reset the sort order.</param>
+        /// <param name="getSortColumn">Reads the current sort column which belongs to the command id.</param>
+        private void ChangeSortOrder(string commandId, string sortId, Func<Cm6HistoryReportTableProperties, string> getSortColumn)
+        {
+            Cm6HistoryReportTableProperties properties = GetPropertiesToChange();
             if (properties == null) return;
 
             // Null is normalised to an empty string so "no sort column" has one representation and
             // compares equal to a stored empty value.
             if (sortId == null) sortId = String.Empty;
-            if (properties.FirstSortColumn == sortId) return;
+
+            // The stored value is only normalised for the comparison; undo restores it unchanged.
+            string oldSortId = getSortColumn(properties);
+            if ((oldSortId ?? String.Empty) == sortId) return;
 
             var command = new ChangeCommand<string>
                 (
-                    CommandId_ChangeFirstSortOrder, CommandId_ChangeFirstSortOrder,
+                    commandId, commandId,
                     Resources.COMMAND_NAME_CHANGE_SORT_ORDER, Resources.COMMAND_NAME_CHANGE_SORT_ORDER,
-                    sortId, properties.FirstSortColumn
-                );
-
-            TryExecuteCommand(command);
-        }
-        /// <summary>
-        /// Changes the secondary sort order of the table. Command stack entry: sort order change.
-        /// </summary>
-        /// <param name="sortId">The new sort column or null to reset the sort order.</param>
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "This method may be called with a null table if the target is really unavailable!")]
-        public void ChangeSecondSortOrder(string sortId)
-        {
-            if (ChangeCommandTarget == null) return;
-
-            Cm6HistoryReportTableProperties properties = Properties;
-            if (properties == null) return;
-
-            // See the first sort order: null and empty mean the same reset.
-            if (sortId == null) sortId = String.Empty;
-            if (properties.SecondSortColumn == sortId) return;
-
-            var command = new ChangeCommand<string>
-                (
-                    CommandId_ChangeSecondSortOrder, CommandId_ChangeSecondSortOrder,
-                    Resources.COMMAND_NAME_CHANGE_SORT_ORDER, Resources.COMMAND_NAME_CHANGE_SORT_ORDER,
-                    sortId, properties.SecondSortColumn
-                );
-
-            TryExecuteCommand(command);
-        }
-        /// <summary>
-        /// Changes the first sort order of the split records. Command stack entry: sort order change.
-        /// </summary>
-        /// <param name="sortId">The new sort column or null to reset the sort order.</param>
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "This method may be called with a null table if the target is really unavailable!")]
-        public void ChangeFirstDetailSortOrder(string sortId)
-        {
-            if (ChangeCommandTarget == null) return;
-
-            Cm6HistoryReportTableProperties properties = Properties;
-            if (properties == null) return;
-
-            // See the first sort order: null and empty mean the same reset.
-            if (sortId == null) sortId = String.Empty;
-            if (properties.FirstDetailSortColumn == sortId) return;
-
-            var command = new ChangeCommand<string>
-                (
-                    CommandId_ChangeFirstDetailSortOrder, CommandId_ChangeFirstDetailSortOrder,
-                    Resources.COMMAND_NAME_CHANGE_SORT_ORDER, Resources.COMMAND_NAME_CHANGE_SORT_ORDER,
-                    sortId, properties.FirstDetailSortColumn
-                );
-
-            TryExecuteCommand(command);
-        }
-        /// <summary>
-        /// Changes the second sort order of the split records. Command stack entry: sort order change.
-        /// </summary>
-        /// <param name="sortId">The new sort column or null to reset the sort order.</param>
-        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "This method may be called with a null table if the target is really unavailable!")]
-        public void ChangeSecondDetailSortOrder(string sortId)
-        {
-            if (ChangeCommandTarget == null) return;
-
-            Cm6HistoryReportTableProperties properties = Properties;
-            if (properties == null) return;
-
-            // See the first sort order: null and empty mean the same reset.
-            if (sortId == null) sortId = String.Empty;
-            if (properties.SecondDetailSortColumn == sortId) return;
-
-            var command = new ChangeCommand<string>
-                (
-                    CommandId_ChangeSecondDetailSortOrder, CommandId_ChangeSecondDetailSortOrder,
-                    Resources.COMMAND_NAME_CHANGE_SORT_ORDER, Resources.COMMAND_NAME_CHANGE_SORT_ORDER,
-                    sortId, properties.SecondDetailSortColumn
+                    sortId, oldSortId
                 );
 
             TryExecuteCommand(command);
@@ -751,9 +725,7 @@
         /// </summary>
         public void SetHiddenOperations(IEnumerable<string> hiddenOperations)
         {
-            if (ChangeCommandTarget == null) return;
-
-            Cm6HistoryReportTableProperties properties = Properties;
+            Cm6HistoryReportTableProperties properties = GetPropertiesToChange();
             if (properties == null) return;
 
             // The equality check runs on the raw argument, which may still be null here.
